The download form ties itself to the parent window, and refuses to close during a download, through three event subscriptions. They are buried in the designer-generated setup and each points to its own private handler. That is an awkward way for a form to react to its own lifecycle. It also mixes behaviour into a method that says it must not be edited by hand, and a designer regeneration could quietly drop the wiring. The form should keep behaving exactly as now, with that behaviour kept in plain code outside the designer block.

The form has one job beyond hosting the download control. While it is in front, the window that opened it stays hidden. It cannot be closed while a download is running. When it does close, the parent window comes back. Today all three rules work through self-subscriptions. InitializeComponent attaches TileDownloadForm_Closed to Closed, TileDownloadForm_Activated to Activated and TileDownloadForm_Closing to Closing. Each of these private handlers is a one- or two-line method near the bottom of the class.

That is a roundabout way for a form to react to its own events. A subclass of Form already gets OnActivated, OnClosing and OnClosed as protected virtual methods, and these are exactly what raise those events. Subscribing to your own event means two pieces of code, a delegate hookup and a named handler, for each rule. The pieces sit far apart, and the hookup lives inside a region whose comment says it must not be changed with the code editor. Anyone who reopens the form in the designer risks losing or duplicating those three lines without noticing. The hide, block and show behaviour would then silently go away. That is a real weakness, because the only thing that keeps the user from being stranded without a visible window is the Closed handler.

I plan to drop the three subscriptions from InitializeComponent and replace the three handlers with overrides of OnActivated, OnClosing and OnClosed. The designer method then holds only layout and property setup again, which is what its comment promises. The lifecycle rules sit together in one short block with a comment that explains when the parent is hidden and restored. The handler names go away, but they were private, so nothing outside the class can depend on them.

I considered a smaller step: keep the subscriptions and fold the two visibility handlers into one helper that takes a flag. That would remove very little. The helper would be a one-line wrapper around m_formParent.Visible, and the wiring would still sit in generated code, so it would not fix the part that is actually fragile. I also considered moving the subscriptions into the constructor after InitializeComponent. That gets them out of the designer region but keeps the self-subscription pattern, which the overrides make unnecessary.

The order of calls inside each override matters, and I want it to match what happens today as closely as possible. In OnClosing I set e.Cancel when downloadControl1.IsBusy is true and then call base.OnClosing(e). Any other Closing subscriber, if there is one, still sees the cancelled flag, and the base class acts on it as before. In OnActivated and OnClosed I call the base method first and then set m_formParent.Visible. Previously our handler ran somewhere inside the base raise. Now it runs right after. No other code probably subscribes to these events on this form, so the difference cannot be observed. Even if something did, the relative order of two visibility changes on the parent would not matter.

There is one more small simplification that supports this. m_formParent is assigned only in the constructor, and the overrides depend on it never changing. Marking it readonly states that and lets the compiler enforce it. The constructor signature stays the same. Both places that create the form pass this, and they keep compiling and behaving as they do now.

Two examples, taken from the lines involved. First, the user asks to close the form while a download is in progress, so IsBusy returns true. Today the Closing event calls TileDownloadForm_Closing, which sets e.Cancel to true, and the form stays open. The parent stays hidden because Closed never fires. After the change, OnClosing sets e.Cancel to true before calling base.OnClosing. The close is refused in the same way and the parent stays hidden. Second, the user closes the form once the download has finished, so IsBusy is false. Today Cancel stays false, the form closes, and TileDownloadForm_Closed sets the parent's Visible to true. After the change, Cancel stays false, the form closes, and OnClosed sets Visible to true right after base.OnClosed. The end state is the same.

Activation works the same way. Every time the form gains focus, the current code hides the parent through TileDownloadForm_Activated. The override does the same on every activation, not just the first. If the parent somehow becomes visible again while the download form is open, the next activation hides it, as before.

Nothing else has to change. The form's public surface is the constructor, the public downloadControl1 field and everything inherited from Form, and all of that stays the same. The designer may regenerate InitializeComponent at some point, and then no hand-written wiring is left there to lose. The Closed, Activated and Closing events still fire for outside listeners because each override calls its base method.

A test should pin down three things. Closing is cancelled when IsBusy is true. Closing is allowed and the parent becomes visible when IsBusy is false. Activating the form sets the parent's Visible to false. With a simple Control as the parent, each of these can be checked by reading its Visible property after calling Close or Activate on the form.

@@ -9,7 +9,7 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         public global::CaldaTec.BackCountryNavigator.Download.DownloadControl downloadControl1;
         private System.Windows.Forms.Label labelTitle;
-        private System.Windows.Forms.Control m_formParent;
+        private readonly System.Windows.Forms.Control m_formParent;
 
         public TileDownloadForm(System.Windows.Forms.Control parent)
         {
@@ -68,28 +68,32 @@
             this.Menu = this.mainMenu1;
             this.Name = "TileDownloadForm";
             this.Text = "BackCountryNavigator";
-            this.Closed += new System.EventHandler(this.TileDownloadForm_Closed);
-            this.Activated += new System.EventHandler(this.TileDownloadForm_Activated);
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.TileDownloadForm_Closing);
             this.ResumeLayout(false);
 
         }
 
        #endregion
 
-        private void TileDownloadForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        // The parent window is hidden while this form is in front and
+        // shown again once it has closed. Closing is refused while a
+        // download is still running.
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            m_formParent.Visible = false;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (this.downloadControl1.IsBusy)
                 e.Cancel = true;
+            base.OnClosing(e);
         }
 
-        private void TileDownloadForm_Activated(object sender, System.EventArgs e)
+        protected override void OnClosed(System.EventArgs e)
         {
-            m_formParent.Visible = false;
-        }
-
-        private void TileDownloadForm_Closed(object sender, System.EventArgs e)
-        {
+            base.OnClosed(e);
             m_formParent.Visible = true;
         }
     }
